The buy-and-sell site test shows a purchase arriving in the portfolio, the chart and the account summary, but the selling half barely checks anything. After a sale it only checks that an order number appears, so a sale that never lowers the holding or credits the cash would still pass. A rejected oversell is not checked to leave the position untouched, and selling a whole position is never tried. The test should follow the holding and the cash through a partial sale, a refused oversell and a complete sale. Each order should also get its own number.

The test BoughtSharesShowInThePortfolioChartAndSummaryAndCanBeSold logs in as ta2 and buys 10 GE. It then checks the Portfolio row, the `<qty>10</qty>` element from ChartPortfolio.aspx, and three summary figures: $425.00 market value, $49,575.00 cash and $50,000.00 total. After that it moves to selling. It posts a sale of 4 shares and only matches "Your order number is [0-9]+". It posts a sale of 7 and expects "You tried to sell more shares than you own.", and it renders one receipt page. Nothing after the buy looks at the portfolio or the summary again.

This leaves several gaps. A sale that returns an order number but never changes the holding passes. So does a sale that lowers the shares without crediting cash. The rejected oversell is only checked for its message. If the site showed the message but still took shares off, the test would not notice. No position is ever sold down to zero, so a holding that lingers as an empty row, or stays in the sell list, goes untested.

Now the numbers. Before the sale of 4, the test knows 10 shares at $42.50. After it, the holding should be 6 shares at $42.50, which is $255.00 of market value. If the sale goes through at the same price, which the $50,000.00 total after the buy suggests, cash rises by 4 × 42.50 = 170 to $49,745.00, and the total stays $50,000.00. The oversell of 7 must leave exactly those figures. A sale of the remaining 6 adds 255 to the cash, giving $50,000.00, with $0.00 of market value. It should take GE out of both the portfolio table and the sell list.

Repeating the three summary assertions and the two portfolio assertions at every checkpoint would make the test body about four times longer and hard to read. The existing assertions already share a fixed shape: the GE row text with a share count in the middle, the chart quantity, and the summary labels with their `\r\n\t\t<td align="right" class="StockItem">` glue. So I pull them into one private helper, AssertGeHolding. It takes the cookies, the share count, the market value string and the cash string. It always checks the $50,000.00 total, because no step in this test should move it. The first call, with 10, "$425.00" and "$49,575.00", builds exactly the strings the test checks today. The purchase checkpoint loses nothing.

For order numbers, a second helper runs Regex.Match with a capture group on "Your order number is ([0-9]+)". It asserts the match succeeded and returns the parsed number. That keeps the old Assert.Matches check, which now happens inside the helper, and also lets the test compare numbers. The buy page is still checked for "You bought 10 shares of GE. Your order number is". I keep that page in a local so the number can be read from it as well. Then the buy, the first sale and the closing sale must each have a different number. I only assert inequality, not increasing order. Nothing in the test shows how the site assigns numbers, and demanding an order would be a guess.

The checkpoints go in this order. After the buy: 10 shares. After selling 4: 6 shares, "$255.00", "$49,745.00". After the refused sale of 7: the same 6, "$255.00", "$49,745.00", which proves the refusal changed nothing. Then a sale of exactly 6, the largest amount that should succeed at that point. This is the boundary next to the refused 7. After it, SellStock.aspx must no longer contain `<option value="GE">` and Portfolio.aspx must no longer contain `<tr><td>GE<td>`. The summary must show $0.00 of market value and $50,000.00 of cash. The receipt check for AT&T escaping stays as it is, at the end.

Some of this rests on how the site presents an emptied position, so I keep those checks narrow. I do not assert anything about the chart once the holding is gone. An empty chart may be rendered in ways this test has no knowledge of. The portfolio check only requires that no GE row starts the table row. It does not demand a particular empty-table message. The zero market value probably formats as "$0.00", like the other currency cells in the summary, but that is still worth confirming against the page.

I considered adding a new user and a separate selling test instead of extending this one. The site fixture is shared across the "site" collection, so each test needs a user whose starting state it owns. ta2 clearly starts with $50,000.00 and no securities, since the buy leaves exactly $425.00 in securities. A fresh user would need the same guarantee, and the test cannot show that here. Extending the existing flow keeps every current assertion and builds on a known starting point. The test name still describes what it does: the bought shares show in the portfolio, chart and summary, and can be sold.

Nothing outside the test class changes. No caller depends on these helpers because they are private. The LogIn and Post helpers keep their behaviour, and Post still requires an OK status for every sale, including the refused one. The Regex namespace is already imported for the existing match counts, so no new using is needed. The checks from before all survive: the unknown-ticker message, the logged-out "Unable to place order", the buy message, every portfolio and summary string for 10 shares, the sell-list option, the oversell message and the receipt. Each one runs at the same point in the flow as before.

@@ -34,6 +34,23 @@
             return html;
         }
 
+        private void AssertGeHolding(CookieContainer cookies, int shares, string marketValue, string cash)
+        {
+            Assert.Contains("<tr><td>GE<td>General Electric Company<td align=\"right\">" + shares + "<td align=\"right\">$42.50", _site.Get("Portfolio.aspx", cookies));
+            Assert.Contains("<qty>" + shares + "</qty>", _site.Get("ChartPortfolio.aspx", cookies));
+            var summary = _site.Get("AccountSummary.aspx", cookies);
+            Assert.Contains("Securities Market Value\r\n\t\t<td align=\"right\" class=\"StockItem\">" + marketValue, summary);
+            Assert.Contains("Total Cash\r\n\t\t<td align=\"right\" class=\"StockItem\">" + cash, summary);
+            Assert.Contains("Total Account Value</b>\r\n\t\t<td align=\"right\" class=\"StockItem\">$50,000.00", summary);
+        }
+
+        private static int OrderNumber(string html)
+        {
+            var match = Regex.Match(html, "Your order number is ([0-9]+)");
+            Assert.True(match.Success, "no order number in the page");
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void TickersAreFoundBySymbolAndCompanyAndShowTheirFundamentals()
         {
@@ -57,19 +74,30 @@
             var cookies = LogIn("ta2");
 
             Assert.Contains("is not known", Post("BuyStock.aspx", cookies, "Ticker=NOSUCH&Shares=10"));
-            Assert.Contains("You bought 10 shares of GE. Your order number is", Post("BuyStock.aspx", cookies, "Ticker=GE&Shares=10"));
+            var bought = Post("BuyStock.aspx", cookies, "Ticker=GE&Shares=10");
+            Assert.Contains("You bought 10 shares of GE. Your order number is", bought);
+            var buyOrder = OrderNumber(bought);
             Assert.Contains("Unable to place order", Post("BuyStock.aspx", new CookieContainer(), "Ticker=PETS&Shares=10"));
 
-            Assert.Contains("<tr><td>GE<td>General Electric Company<td align=\"right\">10<td align=\"right\">$42.50", _site.Get("Portfolio.aspx", cookies));
-            Assert.Contains("<qty>10</qty>", _site.Get("ChartPortfolio.aspx", cookies));
-            var summary = _site.Get("AccountSummary.aspx", cookies);
-            Assert.Contains("Securities Market Value\r\n\t\t<td align=\"right\" class=\"StockItem\">$425.00", summary);
-            Assert.Contains("Total Cash\r\n\t\t<td align=\"right\" class=\"StockItem\">$49,575.00", summary);
-            Assert.Contains("Total Account Value</b>\r\n\t\t<td align=\"right\" class=\"StockItem\">$50,000.00", summary);
+            AssertGeHolding(cookies, 10, "$425.00", "$49,575.00");
 
             Assert.Contains("<option value=\"GE\">", _site.Get("SellStock.aspx", cookies));
-            Assert.Matches("Your order number is [0-9]+", Post("SellStockAction.aspx", cookies, "symbol=GE&shares=4"));
+            var firstSale = OrderNumber(Post("SellStockAction.aspx", cookies, "symbol=GE&shares=4"));
+            Assert.NotEqual(buyOrder, firstSale);
+            AssertGeHolding(cookies, 6, "$255.00", "$49,745.00");
+
             Assert.Contains("You tried to sell more shares than you own.", Post("SellStockAction.aspx", cookies, "symbol=GE&shares=7"));
+            AssertGeHolding(cookies, 6, "$255.00", "$49,745.00");
+
+            var lastSale = OrderNumber(Post("SellStockAction.aspx", cookies, "symbol=GE&shares=6"));
+            Assert.NotEqual(buyOrder, lastSale);
+            Assert.NotEqual(firstSale, lastSale);
+            Assert.DoesNotContain("<option value=\"GE\">", _site.Get("SellStock.aspx", cookies));
+            Assert.DoesNotContain("<tr><td>GE<td>", _site.Get("Portfolio.aspx", cookies));
+            var emptied = _site.Get("AccountSummary.aspx", cookies);
+            Assert.Contains("Securities Market Value\r\n\t\t<td align=\"right\" class=\"StockItem\">$0.00", emptied);
+            Assert.Contains("Total Cash\r\n\t\t<td align=\"right\" class=\"StockItem\">$50,000.00", emptied);
+
             Assert.Contains("Symbol: AT&amp;T<br>", _site.Get("SellStockReceipt.aspx?TxID=5&Ticker=AT%26T&Shares=1", cookies));
         }
 
